Every change of screen in the navigation activity slides in, and the new screen only starts running once the slide finishes. Let an app turn the slide off, so the new screen appears and runs at once, for reduced-motion preferences or quick jumps. Animation stays the default.

When the visible child changes, the container is emptied, the target view is added, and a TranslateAnimation from CreateAnimation is always built. The target is run from that animation's AnimationEnd handler, and only if it is still on top by then. So the slide is more than decoration: it is also what triggers the new screen's start. An app that wants an immediate switch has no setting for it, and simply leaving the animation out would show a screen that never gets run.

I want a public, virtual, settable property next to VisibleActivity, initialised to true. A subclass can override it or set it once, and a caller can switch it around a single jump. The alternative is an extra animated argument on each push and pop method, but those are virtual, so changing their signatures would break existing overrides, and overloads would multiply the surface. UIThemeNavigationActivity derives from this class and gets the same sliding behaviour without any change, because the default is true.

With the property false, the method has to do itself what the animation's end would have done. I call OnActivityChanged first, then run the target. A handler of that callback can itself push or pop, so I repeat the check that VisibleActivity is still the target before calling RunActivity; otherwise a screen already covered or removed would be resumed. Returning there means no animation object is created and the target cannot be run a second time from AnimationEnd.

Take a switch from screen A to screen B. Today B's view is added, slides in, and B runs when the slide ends. With the property true that is unchanged. With it false, B's view is added, OnActivityChanged(A, B) is called, and B runs before the method returns. If the callback moves on to C, B is no longer on top and is skipped. A test should pin the default to true, the callback-then-run order with it false, and the skipped run when the callback navigates again.

@@ -39,6 +39,13 @@
         public UIActivity VisibleActivity => AppControllers?.LastOrDefault()?.Activity as UIActivity;
 
         /// <summary>
+        /// Whether a change of the visible activity is animated.
+        /// When <c>false</c>, the new activity is shown and run
+        /// immediately. The default is <c>true</c>.
+        /// </summary>
+        public virtual bool AnimatesTransitions { get; set; } = true;
+
+        /// <summary>
         /// The view of the container activity.
         /// </summary>
         private protected RelativeLayout IContainerView => (RelativeLayout)ContainerView;
@@ -355,6 +362,16 @@
 
             IContainerView.RemoveAllViews();
             IContainerView.AddView(view);
+
+            if (!AnimatesTransitions) {
+                OnActivityChanged(from, to);
+                // Without an animation there is no end event to run the target, so it runs here,
+                // unless OnActivityChanged has already navigated to another screen.
+                if (VisibleActivity == to) {
+                    RunActivity(to.AppController);
+                }
+                return;
+            }
 
             TranslateAnimation animation = CreateAnimation();
             animation.AnimationEnd += (e, h) => {
